The exported outline documents its character fields as 12pt, but only the labels come out at 12pt. Each value is appended to its label paragraph and then only made italic, so it keeps the document's default size. The same happens to " к ", the other character's name and "(взаимно)" in relationship lines. The cause is that every heading, field and body paragraph spells out its own formatting chain, dozens of times over. The export should render all field values and relationship text at 12pt, with one consistent definition of each paragraph style. Section order, texts and alignment stay as they are.

The export builds the whole document by hand. Every heading is written as an InsertParagraph call followed by FontSize, Bold and an Alignment assignment. Every body paragraph repeats FontSize(12) plus an alignment, and every character field takes three statements. First a label paragraph is inserted with FontSize(12).Bold(true), then its Alignment is set, then the value is appended with Append(...).Italic(). The four book sections in Export, the detailed plot, the scene and note headings, the note and scene bodies, and the fifteen appearance and personality fields all follow this pattern. Each one restates the same formatting.

The visible cost is in how Xceed applies formatting. FontSize, Bold and Italic act on the run most recently added to the paragraph. For a field, FontSize(12) and Bold(true) therefore apply to the label run only. After Append(value), the only call made is Italic(), so the value run is italic but keeps the document's default size. The method summary on fillCharData says fields are at 12pt, and the comment inside says a bold label is followed by a value "with Italic applied to the value". Both are true of the label, but the value's size is never set.

Relationship lines have the same problem, and worse. The paragraph starts with relationship.Type.Name at 12pt in bold. " к " and relationship.ToCharacter.Name are then appended with no formatting call at all, and "(взаимно)" only gets Italic(). On one line the type is 12pt and everything after it is at the default size.

Here is an example under the current lines. A character whose Appearance.Constitution is "Худощавое" produces a paragraph in which "Телосложение: " is bold at 12pt and "Худощавое" is italic at the default size. A relationship with Type.Name "Друг", ToCharacter.Name "Анна" and IsMutual set to true reads "Друг к Анна(взаимно)". Only "Друг" is 12pt. " к " and "Анна" are plain at the default size, and "(взаимно)" is italic at the default size.

After the change, the same character gives "Телосложение: " in bold at 12pt and "Худощавое" in italic at 12pt. The relationship gives "Друг" in bold at 12pt, " к " and "Анна" at 12pt, and "(взаимно)" in italic at 12pt. The text of the line does not change. The marker still follows the name with no space, as its comment says.

I could add FontSize(12) after each of the fifteen Append calls and the three relationship appends, and leave the rest alone. That would fix the symptom, but it adds more copies of the pattern that caused it, and the next field added would probably miss the size again. The file already shows this drift. Instead I am restructuring the file around a few private helpers, each of which defines one paragraph style. insertHeading gives the 14pt bold centred section heading. insertSubheading gives the 13pt bold left heading used inside a character. insertSection writes a heading followed by a 12pt justified body. insertItem writes a 12pt bold left title followed by a 12pt justified body, which is exactly what fillNoteData and fillSceneData did. insertField writes a bold label and an italic value, both at 12pt.

With these helpers, the book sections in Export collapse to one insertSection call each: logline, annotation, short synopsis, synopsis and the detailed plot. The character, scene and note headings become insertHeading calls, still inside their Count > 0 checks. fillNoteData and fillSceneData each become a single insertItem call. fillCharData becomes a readable list of insertSubheading and insertField calls, in the same order and with the same label strings, trailing ": " included.

I am not making the field values data-driven, for example with an array of label and value tuples. Explicit calls keep the field order in plain sight. They also match how the rest of the file is written, with straight-line calls and no collections of formatting data.

Several things deliberately stay outside the helpers. The document title is 18pt and appears once. The summary table's cells use Append(...).Bold() on table paragraphs, not document paragraphs. The character name is the only 15pt line. The biography is body text aligned left, not justified. All of these keep their current lines, because giving each one its own helper would only move code around. The relationship line also stays inline because it mixes four runs with different styles. I only add FontSize(12) to each appended run and keep Italic on the mutual marker.

insertField depends on the same Xceed behaviour the file already relies on. Formatting calls made right after Append apply to the appended run, which is why Italic() today affects only the value and not the label. So I chain FontSize(12) and Italic() after Append(value). The label keeps FontSize(12).Bold(true) from the InsertParagraph call. The value stays non-bold, just as it is now, because Bold is never called on that run.

The edge cases are the same as before. An empty Appearance or Personality string still produces the label with an empty italic run after it. An empty book text still produces its heading with an empty body paragraph, as the Export summary promises. A character with no relationships still gets the "Взаимоотношения" heading with nothing under it. The helpers pass strings straight to InsertParagraph and Append, so null handling is exactly what the current calls do. I am not adding guards, because that would change what is written.

Callers see no change in the surface. The constructor and the Export signature are untouched, so the view model that creates the service with the project and calls Export keeps working as is. The helpers are private. The dialog, the save call and the success message are outside the restructured regions and stay as they are.

Some comments need updating. The comment above the appearance fields claims the value only gets Italic. That description moves to the insertField summary, which states that both runs are 12pt. The fillCharData summary already says fields are at 12pt and, once this is done, it will finally be true. The comments about the detailed plot always sitting between characters and scenes, about headings appearing only for non-empty lists, and about the mutual marker having no leading space all remain accurate.

A test should open the exported .docx and pin down several things. The run holding each appearance and personality value should have size 12 and be italic, and its label run should be size 12 and bold. In a relationship paragraph, every run should be size 12, only the first should be bold, and only "(взаимно)" should be italic. The order of headings should be unchanged for the cases where the character, scene or note list is empty and where it is not. The paragraph text should be identical to the current output for a sample book, so that only sizes differ.

@@ -52,18 +52,14 @@
                 sinopsisTable.Rows[2].Cells[0].Paragraphs[0].Append("Сеттинг").Bold();
                 sinopsisTable.Rows[2].Cells[1].Paragraphs[0].Append(book.Setting);
                 document.InsertTable(sinopsisTable);
-                document.InsertParagraph("Логлайн").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
-                document.InsertParagraph(book.Description).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
-                document.InsertParagraph("Аннотация").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
-                document.InsertParagraph(book.Annotation).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
-                document.InsertParagraph("Краткое описание сюжета").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
-                document.InsertParagraph(book.ShortSynopsis).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
-                document.InsertParagraph("Синопсис").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
-                document.InsertParagraph(book.Synopsis).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
+                insertSection(document, "Логлайн", book.Description);
+                insertSection(document, "Аннотация", book.Annotation);
+                insertSection(document, "Краткое описание сюжета", book.ShortSynopsis);
+                insertSection(document, "Синопсис", book.Synopsis);
                 // The heading appears only when there is at least one character to put under it.
                 if (characters.Count > 0)
                 {
-                    document.InsertParagraph("Персонажи").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
+                    insertHeading(document, "Персонажи");
                     foreach (var character in characters)
                     {
                         fillCharData(document, character);
@@ -71,11 +67,10 @@
                 }
                 // The detailed plot always sits between characters and scenes, whether or not
                 // either list is empty.
-                document.InsertParagraph("Сюжет (подробно)").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
-                document.InsertParagraph(book.LongSynopsis).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
+                insertSection(document, "Сюжет (подробно)", book.LongSynopsis);
                 if (scenes.Count > 0)
                 {
-                    document.InsertParagraph("Описание сцен").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
+                    insertHeading(document, "Описание сцен");
                     foreach (var scene in scenes)
                     {
                         fillSceneData(document, scene);
@@ -83,7 +78,7 @@
                 }
                 if (notes.Count > 0)
                 {
-                    document.InsertParagraph("Заметки").FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
+                    insertHeading(document, "Заметки");
                     foreach (var note in notes)
                     {
                         fillNoteData(document, note);
@@ -95,15 +90,53 @@
                 successDialog.ShowDialogAsync(true);
             }
         }
+        /// <summary>
+        /// Top-level section heading: 14pt, bold, centred.
+        /// </summary>
+        private void insertHeading(DocX document, string text)
+        {
+            document.InsertParagraph(text).FontSize(14).Bold(true).Alignment = Xceed.Document.NET.Alignment.center;
+        }
+        /// <summary>
+        /// Heading inside a character's block: 13pt, bold, left-aligned.
+        /// </summary>
+        private void insertSubheading(DocX document, string text)
+        {
+            document.InsertParagraph(text).FontSize(13).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
+        }
+        /// <summary>
+        /// A top-level heading followed by its text as one 12pt justified paragraph.
+        /// </summary>
+        private void insertSection(DocX document, string heading, string text)
+        {
+            insertHeading(document, heading);
+            document.InsertParagraph(text).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
+        }
+        /// <summary>
+        /// An item of a list (scene or note): its name at 12pt bold left, then its text at 12pt justified.
+        /// </summary>
+        private void insertItem(DocX document, string name, string text)
+        {
+            document.InsertParagraph(name).FontSize(12).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
+            document.InsertParagraph(text).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
+        }
+        /// <summary>
+        /// One field paragraph: the label in bold, then the value appended to it in italic; both
+        /// runs are 12pt. Formatting after Append applies to the appended value only.
+        /// </summary>
+        private void insertField(DocX document, string label, string value)
+        {
+            var field = document.InsertParagraph(label).FontSize(12).Bold(true);
+            field.Alignment = Xceed.Document.NET.Alignment.left;
+            field.Append(value).FontSize(12).Italic();
+        }
         private void fillNoteData(DocX document, Note note)
         {
-            document.InsertParagraph(note.Name).FontSize(12).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
-            document.InsertParagraph(note.NoteText).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
+            insertItem(document, note.Name, note.NoteText);
         }
         private void fillSceneData(DocX document, Scene scene)
         {
-            document.InsertParagraph(scene.Name).FontSize(12).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
-            document.InsertParagraph(scene.Description).FontSize(12).Alignment = Xceed.Document.NET.Alignment.both;
+            insertItem(document, scene.Name, scene.Description);
         }
         /// <summary>
         /// Layout per character: the name at 15pt, subheadings at 13pt, fields at 12pt. Appearance,
@@ -113,73 +146,42 @@
         private void fillCharData(DocX document, CharacterDTO character)
         {
             document.InsertParagraph(character.Name).FontSize(15).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
-            document.InsertParagraph("Основное описание").FontSize(13).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
-            // Each field is one paragraph: a bold label, then the value appended to it with Italic
-            // applied to the value.
-            var constitution = document.InsertParagraph("Телосложение: ").FontSize(12).Bold(true);
-            constitution.Alignment = Xceed.Document.NET.Alignment.left;
-            constitution.Append(character.Appearance.Constitution).Italic();
-            var growth = document.InsertParagraph("Рост: ").FontSize(12).Bold(true);
-            growth.Alignment = Xceed.Document.NET.Alignment.left;
-            growth.Append(character.Appearance.Growth).Italic();
-            var face = document.InsertParagraph("Черты лица: ").FontSize(12).Bold(true);
-            face.Alignment = Xceed.Document.NET.Alignment.left;
-            face.Append(character.Appearance.Face).Italic();
-            var hair = document.InsertParagraph("Волосы: ").FontSize(12).Bold(true);
-            hair.Alignment = Xceed.Document.NET.Alignment.left;
-            hair.Append(character.Appearance.Hairs).Italic();
-            var age = document.InsertParagraph("Возраст: ").FontSize(12).Bold(true);
-            age.Alignment = Xceed.Document.NET.Alignment.left;
-            age.Append(character.Appearance.Age).Italic();
-            var eyes = document.InsertParagraph("Глаза: ").FontSize(12).Bold(true);
-            eyes.Alignment = Xceed.Document.NET.Alignment.left;
-            eyes.Append(character.Appearance.Eyes).Italic();
-            var race = document.InsertParagraph("Национальность/раса: ").FontSize(12).Bold(true);
-            race.Alignment = Xceed.Document.NET.Alignment.left;
-            race.Append(character.Appearance.Race).Italic();
-            var features = document.InsertParagraph("Отличительные черты: ").FontSize(12).Bold(true);
-            features.Alignment = Xceed.Document.NET.Alignment.left;
-            features.Append(character.Appearance.DistinctiveFeatures).Italic();
+            insertSubheading(document, "Основное описание");
+            insertField(document, "Телосложение: ", character.Appearance.Constitution);
+            insertField(document, "Рост: ", character.Appearance.Growth);
+            insertField(document, "Черты лица: ", character.Appearance.Face);
+            insertField(document, "Волосы: ", character.Appearance.Hairs);
+            insertField(document, "Возраст: ", character.Appearance.Age);
+            insertField(document, "Глаза: ", character.Appearance.Eyes);
+            insertField(document, "Национальность/раса: ", character.Appearance.Race);
+            insertField(document, "Отличительные черты: ", character.Appearance.DistinctiveFeatures);
 
-            document.InsertParagraph("Предыстория").FontSize(13).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
+            insertSubheading(document, "Предыстория");
             document.InsertParagraph(character.Biography).FontSize(12).Alignment = Xceed.Document.NET.Alignment.left;
 
-            document.InsertParagraph("Личность").FontSize(13).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
-            var personalityCharacter = document.InsertParagraph("Характер: ").FontSize(12).Bold(true);
-            personalityCharacter.Alignment = Xceed.Document.NET.Alignment.left;
-            personalityCharacter.Append(character.Personality.Character).Italic();
-            var personalityTarget = document.InsertParagraph("Основная цель: ").FontSize(12).Bold(true);
-            personalityTarget.Alignment = Xceed.Document.NET.Alignment.left;
-            personalityTarget.Append(character.Personality.Target).Italic();
-            var personalityMotivation = document.InsertParagraph("Мотивация: ").FontSize(12).Bold(true);
-            personalityMotivation.Alignment = Xceed.Document.NET.Alignment.left;
-            personalityMotivation.Append(character.Personality.Motivation).Italic();
-            var personalityConflict = document.InsertParagraph("Конфликт: ").FontSize(12).Bold(true);
-            personalityConflict.Alignment = Xceed.Document.NET.Alignment.left;
-            personalityConflict.Append(character.Personality.Conflict).Italic();
-            var personalityFear = document.InsertParagraph("Страх: ").FontSize(12).Bold(true);
-            personalityFear.Alignment = Xceed.Document.NET.Alignment.left;
-            personalityFear.Append(character.Personality.Fear).Italic();
-            var personalityHabits = document.InsertParagraph("Привычки: ").FontSize(12).Bold(true);
-            personalityHabits.Alignment = Xceed.Document.NET.Alignment.left;
-            personalityHabits.Append(character.Personality.Habits).Italic();
-            var personalityGrowth = document.InsertParagraph("Развитие: ").FontSize(12).Bold(true);
-            personalityGrowth.Alignment = Xceed.Document.NET.Alignment.left;
-            personalityGrowth.Append(character.Personality.Growth).Italic();
+            insertSubheading(document, "Личность");
+            insertField(document, "Характер: ", character.Personality.Character);
+            insertField(document, "Основная цель: ", character.Personality.Target);
+            insertField(document, "Мотивация: ", character.Personality.Motivation);
+            insertField(document, "Конфликт: ", character.Personality.Conflict);
+            insertField(document, "Страх: ", character.Personality.Fear);
+            insertField(document, "Привычки: ", character.Personality.Habits);
+            insertField(document, "Развитие: ", character.Personality.Growth);
 
-            document.InsertParagraph("Взаимоотношения").FontSize(13).Bold(true).Alignment = Xceed.Document.NET.Alignment.left;
+            insertSubheading(document, "Взаимоотношения");
             // A character with no relationships still gets the heading, with nothing under it.
             foreach (var relationship in character.Relationships)
             {
                 // Each line reads as the type, " к ", then the other character's name.
                 var relation = document.InsertParagraph(relationship.Type.Name).FontSize(12).Bold(true);
                 relation.Alignment = Xceed.Document.NET.Alignment.left;
-                relation.Append(" к ");
-                relation.Append(relationship.ToCharacter.Name);
+                // Every appended run is sized explicitly so the whole line stays at 12pt.
+                relation.Append(" к ").FontSize(12);
+                relation.Append(relationship.ToCharacter.Name).FontSize(12);
                 if (relationship.IsMutual)
                 {
                     // The mutual marker is appended without a leading space.
-                    relation.Append("(взаимно)").Italic();
+                    relation.Append("(взаимно)").FontSize(12).Italic();
                 }
             }
 
